The messages announcing that the avatar web panel, the building switcher or the user profile panel has opened or closed are six unrelated classes that each repeat the same controller field and constructor. Code that must react the same way to any panel needs a separate handler per message, and nothing in a message says whether it means opened or closed. I want one handler method to be able to serve all six, learn whether the panel opened or closed, and reach the panel's Unity component. Existing message names, constructors and the typed `panelController` must keep working unchanged.

The six messages come in three pairs: `AvatarWebPanelOpenEvent` and `AvatarWebPanelCloseEvent`, `SwitchBuildingPanelOpenEvent` and `SwitchBuildingPanelCloseEvent`, `UserProfilePanelOpenEvent` and `UserProfilePanelCloseEvent`. Each declares a public readonly `panelController` and a one-argument constructor that stores it. Only the class name and the controller type differ. The classes are identical in shape, but the language sees no relation between them.

That missing relation is the cause of the problem. The only type any two of these messages share is `object`, so a method meant to react to several panels has to be written once per message, or take `object` and test for each class. The meaning "opened" or "closed" sits only in the class name, so even a method that receives the message loosely has to decode the type to know what happened.

The need looks real for this program. One consumer, `ViewerInRoomControlBarController`, takes `theEvent.panelController.gameObject` and adds a `FaceTransformPositioner` to it, which has nothing to do with which panel it is. `VRMeetingUniqueMenuManager` registers `OnUserProfilePanelClosed` for `UserProfilePanelCloseEvent`, and a menu manager is probably the kind of place that wants the same treatment for other panels.

I give the messages a common ancestor, in two steps. At the top sits a non-generic abstract class, `PanelControllerStateEvent`, holding what can be said about any panel: `isOpen` and `panelComponent`. Below it sits a generic version that adds the typed `panelController`. The non-generic top matters, because a generic class alone would give a different type per controller, and a shared handler would again have no single parameter type to name.

Between the generic class and the six messages I put `PanelControllerOpenEvent` and `PanelControllerCloseEvent`, which fix `isOpen` to true and false. I could let each message pass the flag itself, which saves two types, but then the value is written six times and one wrong literal makes a close message claim that its panel opened. With the two intermediate classes the flag is written twice, and a message picks its meaning by what it derives from.

Another route is to collapse the six messages into one class with a panel identifier and a flag. I reject it because listeners register by message type, as in `StartListeningEvent<VRMeeting.Events.UsersProfile.UserProfilePanelCloseEvent>`. Merging the types would break that registration and push filtering into every subscriber. Keeping the concrete classes leaves each subscription meaning what it means today.

The sharing works through ordinary method group conversion. A method that takes a `PanelControllerStateEvent` can be handed over where a delegate taking `UserProfilePanelCloseEvent` is expected, since the parameter type is a base of the message type. The same method can therefore be registered once for each of the six types. I do not promise that registering for the base type itself receives anything: the bus probably dispatches on the exact type, so the comment on the base class tells readers to listen for the concrete messages.

For the untyped view of the panel I choose `Component` over `object`, because the obvious uses need `gameObject` or `transform`. The generic class fills it with `panelController as Component`. I could constrain the type parameter to `Component` and drop the cast, but then compilation rests on the base class of all three controllers. They are probably all components, yet that still has to be checked, so I constrain only to `class`. If a controller turns out not to be a component, `panelComponent` is null while the typed field still holds it.

Take a building switcher controller `c`, an ordinary component, and `new SwitchBuildingPanelCloseEvent(c)`. Under the present code the result has one field, `panelController`, equal to `c`, and the only variable type that can also hold an avatar web panel message is `object`. Under the new code `panelController` is still `c`, `isOpen` is false, `panelComponent` is the same reference as `c`, and the message fits a `PanelControllerStateEvent` parameter. `new AvatarWebPanelOpenEvent(a)` fits the same parameter and reports `isOpen` as true.

Null is the other input worth following. Today `new UserProfilePanelOpenEvent(null)` succeeds and stores null without complaint. It still does: the `as` cast on null gives null, so both references are null and `isOpen` is true. I add no check, because refusing null would be a new exception for senders that get away with it now, and the stated convention is that values pass straight through.

Unity has its own twist on null. A controller that has already been destroyed compares equal to null although the reference exists. The `as` cast looks only at the runtime type, so `panelComponent` carries that same reference and behaves exactly as `panelController` does. A close message may well be raised during teardown, and there a handler can still rely on `isOpen`, which does not touch the controller.

Compatibility comes down to the field moving to a base class. `theEvent.panelController` resolves to an inherited public readonly field with the same name and the same concrete type, because the generic argument is the old field type. The constructors keep their names, parameter names and accessibility, so every place that creates these messages compiles as it stands. If something inspects declared fields by reflection without looking at base classes it would notice, but that is unlikely for plain messages.

The comments need care as well. The remark on the avatar open message, that readonly fixes only the reference and not the controller's state, holds for every panel, so it moves to the shared field. The header comment, which says the open and close classes hand over the controller instance, gains the fact that they do so through shared base classes. The summary on `AvatarWebPanelCloseEvent` stays true, since that message still carries the same payload type as its open counterpart.

A test should construct all six messages with a real component and pin three things for each: `panelController` is the instance passed in, `panelComponent` is that same instance, and `isOpen` matches the class name. One more case should pass null and expect two null references with no exception. The most useful case registers a single method taking the base type for an open message of one panel and a close message of another, raises both, and expects two calls with true and then false.

@@ -3,8 +3,9 @@
  * organization building data. Each class only carries data: its fields are readonly and set once
  * in a constructor with no validation, so null or empty values pass straight through to whoever
  * reads them. Payload-free classes act as bare signals, and the open and close classes hand over
- * the panel controller instance. The Request classes carry at most a string id, while the Response
- * classes carry model objects.
+ * the panel controller instance through shared base classes, so that one handler method can serve
+ * every panel. The Request classes carry at most a string id, while the Response classes carry
+ * model objects.
  */
 using UnityEngine;
 using VRMeeting.Data;
@@ -15,37 +16,85 @@
 namespace VRMeeting.Events.UsersProfile
 {
     /// <summary>
-    /// Open/close panel UI
-    /// </summary>
-    public class OpenOrCloseAvatarWebPanelEvent { }
-
-    /// <summary>
-    ///Avatar webpanel is opened
-    /// </summary>
-    public class AvatarWebPanelOpenEvent
+    /// What every panel opened or panel closed message has in common, whichever panel it is about.
+    /// Listen for the concrete messages; a handler method that takes this type can be registered
+    /// for each of them.
+    /// </summary>
+    public abstract class PanelControllerStateEvent
+    {
+        /// <summary>
+        /// True in every open message, false in every close message.
+        /// </summary>
+        public readonly bool isOpen;
+        /// <summary>
+        /// The panel's controller seen as a plain Unity component, for handlers that do not care
+        /// which panel it is. Null if the sender passed null or a controller that is not a
+        /// component.
+        /// </summary>
+        public readonly Component panelComponent;
+        protected PanelControllerStateEvent(Component panelComponent, bool isOpen)
+        {
+            this.panelComponent = panelComponent;
+            this.isOpen = isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Adds the controller under its own type, for handlers that know which panel they deal with.
+    /// </summary>
+    public abstract class PanelControllerStateEvent<TController> : PanelControllerStateEvent
+        where TController : class
     {
         /// <summary>
         /// Readonly fixes only which controller this event points to; any subscriber that receives
         /// the controller object can still change it.
         /// </summary>
-        public readonly AvatarWebPanelController panelController;
-        public AvatarWebPanelOpenEvent(AvatarWebPanelController panelController)
+        public readonly TController panelController;
+        protected PanelControllerStateEvent(TController panelController, bool isOpen)
+            : base(panelController as Component, isOpen)
         {
             this.panelController = panelController;
         }
+    }
+
+    /// <summary>
+    /// Base of the messages that tell a panel is opened
+    /// </summary>
+    public abstract class PanelControllerOpenEvent<TController> : PanelControllerStateEvent<TController>
+        where TController : class
+    {
+        protected PanelControllerOpenEvent(TController panelController) : base(panelController, true) { }
+    }
+
+    /// <summary>
+    /// Base of the messages that tell a panel is closed
+    /// </summary>
+    public abstract class PanelControllerCloseEvent<TController> : PanelControllerStateEvent<TController>
+        where TController : class
+    {
+        protected PanelControllerCloseEvent(TController panelController) : base(panelController, false) { }
+    }
+
+    /// <summary>
+    /// Open/close panel UI
+    /// </summary>
+    public class OpenOrCloseAvatarWebPanelEvent { }
+
+    /// <summary>
+    ///Avatar webpanel is opened
+    /// </summary>
+    public class AvatarWebPanelOpenEvent : PanelControllerOpenEvent<AvatarWebPanelController>
+    {
+        public AvatarWebPanelOpenEvent(AvatarWebPanelController panelController) : base(panelController) { }
     }
 
     /// <summary>
     /// Mirrors the open event with the same payload type, so subscribers receive the controller
     /// instance that closed.
     /// </summary>
-    public class AvatarWebPanelCloseEvent
-    {
-        public readonly AvatarWebPanelController panelController;
-        public AvatarWebPanelCloseEvent(AvatarWebPanelController panelController)
-        {
-            this.panelController = panelController;
-        }
+    public class AvatarWebPanelCloseEvent : PanelControllerCloseEvent<AvatarWebPanelController>
+    {
+        public AvatarWebPanelCloseEvent(AvatarWebPanelController panelController) : base(panelController) { }
     }
 
     /// <summary>
@@ -79,22 +128,17 @@
     /// <summary>
     ///SwitchBuildingPanel is opened
     /// </summary>
-    public class SwitchBuildingPanelOpenEvent
-    {
-        public readonly SwitchBuildingPanelController panelController;
-        public SwitchBuildingPanelOpenEvent(SwitchBuildingPanelController panelController)
-        {
-            this.panelController = panelController;
-        }
-    }
-
-    public class SwitchBuildingPanelCloseEvent
-    {
-        public readonly SwitchBuildingPanelController panelController;
-        public SwitchBuildingPanelCloseEvent(SwitchBuildingPanelController panelController)
-        {
-            this.panelController = panelController;
-        }
+    public class SwitchBuildingPanelOpenEvent : PanelControllerOpenEvent<SwitchBuildingPanelController>
+    {
+        public SwitchBuildingPanelOpenEvent(SwitchBuildingPanelController panelController) : base(panelController) { }
+    }
+
+    /// <summary>
+    /// SwitchBuildingPanel is closed
+    /// </summary>
+    public class SwitchBuildingPanelCloseEvent : PanelControllerCloseEvent<SwitchBuildingPanelController>
+    {
+        public SwitchBuildingPanelCloseEvent(SwitchBuildingPanelController panelController) : base(panelController) { }
     }
 
     /// <summary>
@@ -118,22 +162,17 @@
     /// <summary>
     /// user profile panel is opened
     /// </summary>
-    public class UserProfilePanelOpenEvent
-    {
-        public readonly UserProfilePanelController panelController;
-        public UserProfilePanelOpenEvent(UserProfilePanelController panelController)
-        {
-            this.panelController = panelController;
-        }
-    }
-
-    public class UserProfilePanelCloseEvent
-    {
-        public readonly UserProfilePanelController panelController;
-        public UserProfilePanelCloseEvent(UserProfilePanelController panelController)
-        {
-            this.panelController = panelController;
-        }
+    public class UserProfilePanelOpenEvent : PanelControllerOpenEvent<UserProfilePanelController>
+    {
+        public UserProfilePanelOpenEvent(UserProfilePanelController panelController) : base(panelController) { }
+    }
+
+    /// <summary>
+    /// user profile panel is closed
+    /// </summary>
+    public class UserProfilePanelCloseEvent : PanelControllerCloseEvent<UserProfilePanelController>
+    {
+        public UserProfilePanelCloseEvent(UserProfilePanelController panelController) : base(panelController) { }
     }
 
     /// <summary>
